The transmission preview in the report rule editor ignores most of the grid selection. Whatever number of rules is selected, only the first is previewed, and nothing tells the user so. With no rule selected, the user still has to pick orders before the preview quietly ends.

Every selected rule should be previewed in turn for the same picked orders. A failing rule should not stop the rest, and when several are selected its message should give its place in the selection. Closing the editor should end the sequence. With no rule selected, the order picker should not open. Previewing a single rule should otherwise stay as it is.

The present method collects all selected rules into `availableRules` and then uses only `availableRules.First().Id`. That one Id goes into `context.OrderId`, and there is a single context for the whole method, so one click can never produce more than one preview. The comment above the assignment says so plainly, but a person using the form has no way to learn it: three selected rules and one selected rule give the same single result.

The order of the checks is the second half of the same problem. The rules are read only after `context.Ids = orderIds`, which means after the order picker has been shown and answered. If the grid selection is empty, the method returns at that point and the user has picked orders for nothing. The report type, by contrast, is checked before the splash and the picker. The rule selection belongs beside it, so I read it straight after the report type check and leave if it is empty.

For the repetition I want one context per rule rather than one context whose `OrderId` is overwritten between runs. The context carries the ids, the rule and the services together, and the preview runs on a worker thread against it, so a fresh object leaves no question of what a previous run left behind. For the same reason I hand each context its own copy of the order id list. I do not know that a preview changes `Ids`; it probably does not, but the copy is cheap and makes every rule start from exactly what was picked.

The services are the part that decides the shape. Today the report is created and shown inside the block that holds `context.Services`, so the order tests are rendered while the services are still open. `M2MOrderTest` comes from the domain entities and may well load related data late, so I do not want to run all previews first, dispose everything and then show the reports. Each rule therefore goes through the full cycle: create services, run, show the message or the report, dispose, move on.

Merging all results into one report is the other obvious option. I decide against it because the report is created from one preview's `OrderTests`, and a merged list would no longer say which rule would send which test. The same order may well match two rules, and then it would appear twice without explanation. Separate reports in selection order keep each answer attached to one rule, and the call to `CreateReport` keeps its arguments.

To get there I split the work in two. `PreviewTransmission` keeps its name and its async void form, because the editor's button handler calls it and expects nothing back. It gathers the type, the rules and the orders, then awaits `PreviewRulesAsync`, which owns the loop. Since the call is awaited, the picker's `using` block ends only after the last rule, just as today it ends only after the one preview. An exception from a preview also still surfaces through the same async void method. Inside the new method the report type arrives as a plain `ReportTypeEnum`, so the two places that read `.Value` take the parameter directly.

Errors need a decision. Today an error result shows `ErrorMessage` and returns, which is right when there is nothing left to do. In a sequence it would hide the rules behind the failing one, so the loop continues instead. The bare message would then be ambiguous, so with more than one rule I put the place in the selection in front of it. A prefix such as `2/3: ` needs no translated wording, which matters because the splash text comes from `ResourceStrings` and I have no resource for a new sentence. I prefer the place to the rule's Id, since an Id is probably not something the user recognises.

Take rules with Ids 41, 57 and 63 selected and orders 1001 and 1002 picked. Under the present lines `context.OrderId` becomes 41, one preview runs, and 57 and 63 are dropped. Under the new lines three contexts are built, with `OrderId` 41, 57 and 63, each holding 1001 and 1002. If the second reports an error, the message reads `2/3: ` followed by the error text, and the preview for 63 still runs afterwards.

With only rule 41 selected, the loop runs once, the message has no prefix because `rules.Count` is 1, and `continue` simply leaves the loop. The outcome matches the present one for that input. With no rule selected, the present code opens the picker and then returns; the new code returns before the splash and the picker.

The editor can be closed while a preview is running on the worker thread. It is opened as a dialog inside a `using` by its callers, so it is probably disposed soon after closing. With one rule that hardly matters, but a sequence should not keep opening dialogs for a form that is gone. I check `IsDisposed` at the top of each round. The rule already in progress still delivers its result, as it does now, and no further rule starts. This also gives the user a way out of a long selection.

I leave one thing alone on purpose: nothing here prevents a second click while a preview runs, and that is equally true of the single preview today. Blocking it would be a separate change in behaviour. The reports also carry no rule label; they simply open in the order in which `GetSelectedRules` returns the rules. Whether the report window offers a good place for a caption still has to be checked.

A test should pin down that three rules yield three previews with the right Ids in order, each with the full set of picked orders, and that an error in the middle one neither stops the third nor loses its `2/3: ` prefix. It should also confirm that a single failing rule shows its message unprefixed, that an empty rule selection never opens the picker, and that each rule's services are disposed before the next rule's are created. The dialogs make this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Previews what a report rule would transmit for orders the user picks. The report type comes from
  * the combo, order ids from a modal order picker, and the selected rules from the grid, all
- * gathered into one PreviewContext. A testing-services instance is then created and stored on that
- * context, and the preview matching the report type runs on a worker thread. An error result is
- * shown as a message; otherwise the returned order tests are rendered in a modal report.
+ * gathered before anything runs. Each selected rule then gets its own PreviewContext and
+ * testing-services instance, and the preview matching the report type runs on a worker thread. An
+ * error result is shown as a message; otherwise the returned order tests are rendered in a modal
+ * report. The rules follow one another in the order in which the grid returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
         /// </summary>
         private async void PreviewTransmission()
         {
-            PreviewContext context = new PreviewContext();
             // Both casts yield null when nothing is selected or the value is not a ReportTypeEnum,
             // so the method exits before any dialog or splash appears.
             ReportTypeEnum? reportType = (reportTypeCombo.SelectedItem as ImageComboBoxItem)?.Value as ReportTypeEnum?;
             if (!reportType.HasValue)
+            {
+                return;
+            }
+            // Without a selected rule there is nothing to preview, so no orders are asked for.
+            List<ReportRuleDTO> selectedRules = GetSelectedRules().ToList();
+            if (!selectedRules.Any())
             {
                 return;
             }
@@ -52,26 +58,39 @@
                 {
                     return;
                 }
-                context.Ids = orderIds;
+                await PreviewRulesAsync(selectedRules, orderIds, reportType.Value);
+            }
+        }
 
-                List<ReportRuleDTO> availableRules = GetSelectedRules().ToList();
-                if (!availableRules.Any())
+        /// <summary>
+        /// Previews the rules one after another for the same orders. The next rule starts only when
+        /// the message or report of the one before it has been closed.
+        /// </summary>
+        private async Task PreviewRulesAsync(List<ReportRuleDTO> rules, List<int> orderIds, ReportTypeEnum reportType)
+        {
+            for (int i = 0; i < rules.Count; i++)
+            {
+                // The editor can be closed while a preview runs; no further rule is started then.
+                if (IsDisposed)
                 {
                     return;
                 }
-                // Only the first selected rule's Id is passed on, and it goes into the context's
-                // OrderId.
-                context.OrderId = availableRules.First().Id;
+
+                // Every rule starts from a fresh context with its own copy of the picked orders.
+                // The rule's Id goes into the context's OrderId.
+                PreviewContext context = new PreviewContext();
+                context.Ids = orderIds.ToList();
+                context.OrderId = rules[i].Id;
 
                 context.Services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<TransmissionTestingServices>();
-                // The services are disposed when this block exits, including on the early return
-                // after an error.
+                // The services are disposed when this block exits, including when an error moves on
+                // to the next rule.
                 using (context.Services)
                 {
                     TransmissionPreviewResult transmissionPreviewResult;
                     // Each branch calls a different preview method on the context; a type with no
                     // case here throws.
-                    switch (reportType.Value)
+                    switch (reportType)
                     {
                         case (ReportTypeEnum)105:
                         case (ReportTypeEnum)106:
@@ -90,13 +109,18 @@
 
                     if (transmissionPreviewResult.HasError)
                     {
-                        MessageDialogs.ShowMessage(transmissionPreviewResult.ErrorMessage, ReviewStage.Submitted, MessageBoxButtons.OK, "", this, Array.Empty<object>());
-                        return;
+                        // With several rules the message starts with the failing rule's place in
+                        // the selection, and the remaining rules are still previewed.
+                        string errorMessage = rules.Count > 1
+                            ? $"{i + 1}/{rules.Count}: {transmissionPreviewResult.ErrorMessage}"
+                            : transmissionPreviewResult.ErrorMessage;
+                        MessageDialogs.ShowMessage(errorMessage, ReviewStage.Submitted, MessageBoxButtons.OK, "", this, Array.Empty<object>());
+                        continue;
                     }
 
                     // The report is built from the preview's order tests, the same report type and
                     // the grid's extra parameters, and it is disposed once its dialog closes.
-                    using (ScannerForm report = ReportFactory.Instance.CreateReport<M2MOrderTest>(transmissionPreviewResult.OrderTests, reportType.Value, (ReportFormat)1, null, null, reportGrid.OtherReportParams))
+                    using (ScannerForm report = ReportFactory.Instance.CreateReport<M2MOrderTest>(transmissionPreviewResult.OrderTests, reportType, (ReportFormat)1, null, null, reportGrid.OtherReportParams))
                     {
                         SplashHelper.CloseSplash(true);
                         WinFormsHelpers.ShowDialogTracked(report, reportGrid.ParentForm);
